Units that scout with their common skill always settle on a random enemy among those found in range. A squad may therefore fire past an enemy right in front of it, or leave a nearly dead one standing, and there is no way to ask for anything else. Let each unit be set to go for the closest enemy found or for the one with the least life left. When several are equally good, it should stay on its current target if that is one of them. Units that are not set up this way must keep choosing at random, exactly as today.

ScoutInRange asks SkillUtils.Scout for the enemies that the unit's common skill can reach, and if the list has anything in it, it assigns mTarget from a random index. That one assignment is the whole selection policy. Nothing about the unit or the candidates enters into it, so a designer who wants a squad that holds the front line, or one that finishes off wounded enemies, has nothing to turn.

The need is easiest to see with numbers. Take a unit at x 0 whose scouting returns three enemies in this order: one at x 5 with life 400, one at x 3 with life 900, and one at x 4 with life 150. Under the present lines UnityEngine.Random.Range (0, 3) gives 0, 1 or 2, so each of them is chosen about a third of the time. With the nearest preference the distances are 5, 3 and 4, and the second enemy is always taken. With the weakest preference the scores are 400, 900 and 150, and the third is always taken.

I want this as a setting on the unit, not a rule for everyone. Random spread of fire is a legitimate behaviour and the current balance probably leans on it, so the default stays random and takes the same path: one Random.Range call over the same list with the same bounds. A public field with an initial value fits the class, which already exposes plain public fields such as IsTeleport. It can be set in the inspector where the component lives on a prefab, or by whatever code creates the unit. I make random the first enum member so that a zero value also means today's behaviour.

One alternative is to have the subclasses sort the list themselves. The friendly controller calls ScoutInRange, though, and that method assigns mTarget directly without handing the candidates back, so a subclass would have to repeat the scouting to see them. Another is to pass the preference as an argument to ScoutInRange, but then each call site has to know the policy and carry it along. Keeping the choice where the list is already in hand leaves the signature alone and lets existing calls compile unchanged.

For the selection itself I use a single scoring function in which lower is better, plus one loop that keeps the best candidate. Sorting the list would be shorter to write, but it would reorder a list that SkillUtils.Scout returns, and I would have to check whether that list is shared with anything else. A plain scan reads it and changes nothing. It also makes a further preference cheap to add later, since only the score differs.

Distance is the absolute difference of x between the two units. The battle appears to run along that axis, so rows stacked in depth should probably not make an enemy count as farther away. For the weakest preference I use the remaining life as it stands, not the fraction of maximum life, because the aim is to remove an enemy soonest. An enemy at 150 of 1000 and one at 150 of 200 therefore score the same. That is worth saying in the enum's comment so nobody expects a percentage.

Ties need a decision, because two squads can share an x position or have equal life. If the first one found always won, a unit could drop the enemy it is already shooting at for another that is no better. So a candidate that equals the best score replaces it only when it is the current mTarget, and a later equal candidate never displaces a current target that is already best. When the current target is not among the tied ones, the earliest in the list wins, which makes the result repeatable for a given list.

The other edges stay as they are. An empty or null list still leaves mTarget unchanged, because the check sits before the selection, and PickTarget can therefore rely on at least one element. With exactly one enemy every preference returns it. The target property still puts an active taunt ahead of mTarget, so a taunted unit ignores its preference until the taunt lapses. The scores do read the position and gun of each candidate, which the random pick never did, so SkillUtils.Scout has to return only live units; that is probably so, but it deserves a check.

The setting only reaches units that go through ScoutInRange. The enemy controller has its own scouting calls, and whether they end up there still has to be checked; if they do not, the field simply has no effect on them. I say in the field's comment that ScoutInRange is what consults it, and the comment on mTarget points to it too.

A test should pin the three-enemy example for both new preferences, then the same list in a different order to show that position in the list does not matter. It should cover a tie with the current target second in the list, where that target must be kept, and a tie without it, where the first must win. A last case should leave the field untouched and confirm that over many scouts every candidate gets chosen at some point.

@@ -5,7 +5,7 @@
  * ticks skill cooldowns and members, while the realtime properties scale the panel stats by the
  * self and global condition lists. Damage flows from Hurted to UpdateLife, which trims members as
  * life drops and calls Die when none remain. Knockback goes CanHitBack, then HitBack, then
- * OnForceEnd.
+ * OnForceEnd. ScoutInRange picks the unit's target by targetPreference, at random by default.
  */
 using BRIRETO.Battle;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// </summary>
         public System.Action breakGunProtect;
         public bool IsTeleport;
+        /// <summary>
+        /// Which of the scouted enemies ScoutInRange settles on. The default keeps the random pick.
+        /// </summary>
+        public BattleTargetPreference targetPreference = BattleTargetPreference.random;
 
 		#region private Member and Accessors
 
@@ -61,8 +65,8 @@
         private float panelPiercing;	 //测试面板属性：[并非真面板]穿甲
         
         /// <summary>
-        /// Target found by scouting. The target property returns it unless a taunt target is in
-        /// effect.
+        /// Target found by scouting; ScoutInRange chooses it by targetPreference. The target
+        /// property returns it unless a taunt target is in effect.
         /// </summary>
         protected BattleCharacterController mTarget;
         protected BattleCharacterController mTargetTaunted; //被嘲讽的目标，与mTarget的区别在于嘲讽是临时属性，仅在嘲讽实施期间有效
@@ -350,10 +354,47 @@
 			List<BattleCharacterController> scoutEnemies = SkillUtils.Scout(this, commonSkill.info);
 
 			if (scoutEnemies != null && scoutEnemies.Count > 0) {
-				// Picks a random enemy among those found. When none is found, mTarget is left
+				// Picks among those found by targetPreference. When none is found, mTarget is left
 				// unchanged.
-				mTarget = scoutEnemies[UnityEngine.Random.Range (0, scoutEnemies.Count)];
+				mTarget = PickTarget(scoutEnemies);
 			}
+		}
+
+		/// <summary>
+		/// Chooses one enemy from a non-empty list by targetPreference. Among equally good enemies
+		/// the current target is kept; if it is not one of them, the first found wins.
+		/// </summary>
+		private BattleCharacterController PickTarget(List<BattleCharacterController> candidates)
+		{
+			if (targetPreference == BattleTargetPreference.random) {
+				return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+			}
+
+			BattleCharacterController best = candidates[0];
+			float bestScore = GetTargetScore(best);
+
+			for (int i = 1; i < candidates.Count; i++) {
+				float score = GetTargetScore(candidates[i]);
+				if (score < bestScore || (score == bestScore && candidates[i] == mTarget)) {
+					best = candidates[i];
+					bestScore = score;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Score of an enemy under the nearest and weakest preferences; lower is better.
+		/// </summary>
+		private float GetTargetScore(BattleCharacterController candidate)
+		{
+			if (targetPreference == BattleTargetPreference.weakest) {
+				return candidate.gun.life;
+			}
+
+			// Distance is measured along x only.
+			return Mathf.Abs(candidate.gameObject.transform.position.x - gameObject.transform.position.x);
 		}
 	
         public void IgnoreStopTime()
@@ -785,6 +826,17 @@
     }
 
     /// <summary>
+    /// How a unit chooses among the enemies it has scouted: any of them, the closest along x, or
+    /// the one with the least life left (the amount, not the share of max life).
+    /// </summary>
+    public enum BattleTargetPreference
+    {
+        random,
+        nearest,
+        weakest
+    }
+
+    /// <summary>
     /// Holds death counters for each side and a damage total per long key.
     /// </summary>
     public class BattleStatistics
